GnImagen leaves its old background brush undisposed each time the theme colours are applied again, and the last one when the control is disposed. Those GDI+ objects wait for the garbage collector. Release each brush once it is no longer used, with painting unchanged.

setTheme assigns a new SolidBrush to _backgroundColor on every call, from PrimaryBackgroundColor or SecondaryBackgroundColor, and simply overwrites the reference to the previous one. A SolidBrush wraps a native GDI+ object, so the overwritten brush keeps that object until its finalizer happens to run. The Disposed handler has the same gap: it only detaches Theme_ThemeChanged and leaves the current brush behind. The constructor subscribes to Theme.ThemeChanged, and that handler probably leads to setTheme, so the waste grows with theme changes times live controls. GnWidget alone creates several of these for its icons.

I keep the previous brush in a local, let the existing branch build the replacement, and dispose the old one only after that. The order matters: if reading Theme.Tema or constructing the brush throws, _backgroundColor still refers to a usable brush. The Disposed handler then releases the last one. I could build a brush inside each paint instead, but the cached field already works and only lacks an owner that cleans up. The finalizer is no place for this, since another finalizable object should not be touched from there.

On the first call there is no previous brush, so the null-conditional call does nothing. Take a control that goes through setTheme once with Primario and then twice more after theme changes: today three brushes are created and none is disposed, even after the control is. With the new lines the first two are disposed as they are replaced and the third in the Disposed handler. The colour chosen at each step is the same as before.

The swap assumes that theme changes arrive on the UI thread, so no paint is using the old brush when it is disposed; that is probably so, but should be checked. I leave _imagen alone, because SvgTools.GetImagen may hand out a shared bitmap and disposing it could break other controls. A test should repeat theme changes, paint after each one with the expected background, and confirm that replaced brushes are disposed, as is the last one after the control's disposal.

@@ -88,7 +88,11 @@
         public GnImagen() {
             InitializeComponent();
             Theme.ThemeChanged += Theme_ThemeChanged;
-            Disposed += (s, e) => Theme.ThemeChanged -= Theme_ThemeChanged;
+            Disposed += (s, e) => {
+                Theme.ThemeChanged -= Theme_ThemeChanged;
+                // The control owns its background brush, so the last one is released here.
+                _backgroundColor?.Dispose();
+            };
             // Set after InitializeComponent, which had set AutoScaleMode.Font, so the control is
             // not rescaled by font.
             AutoScaleMode = AutoScaleMode.None;
@@ -147,6 +151,8 @@
         }
 
         private void setTheme() {
+            Brush brochaAnterior = _backgroundColor;
+
             // Any value other than Primario picks the secondary background color.
             if (_tipoColorFondo == TipoColorFondo.Primario) {
                 _backgroundColor = new SolidBrush(Theme.Tema.PrimaryBackgroundColor.BeginColor);
@@ -154,6 +160,11 @@
             else {
                 _backgroundColor = new SolidBrush(Theme.Tema.SecondaryBackgroundColor.BeginColor);
             }
+
+            // Released only once its replacement is in place, so _backgroundColor never refers to
+            // a disposed brush while the control is alive. There is none on the first call.
+            brochaAnterior?.Dispose();
+
             if (_svg != null) {
                 _imagen = SvgTools.GetImagen(_svg, new Size(this.Width, this.Height));
             }
